On the frame a firework explodes, it jumps back to its launch velocity. By the end of its flight it is moving at the end velocity, yet the explosion starts with a visible lurch. With a zero lifetime, which is the default, that same frame divides zero by zero and can leave the object at an invalid position. The last flying frame should keep the blended velocity, and a zero lifetime should behave as an already finished flight.

Today `flyingUpdate` checks for the end of flight before it moves the object. When `m_life` passes `m_selected_time`, it switches to EXPLODING, sets `m_life` to 0, starts the detonate sound, and then carries on into the movement code. That code computes the Slerp factor as `m_life / m_selected_time`, which is now 0. So on the switching frame the firework moves at `m_start_velocity`, the launch velocity, instead of the velocity it had blended toward. The existing comment even admits this. Once it explodes, the firework no longer moves at all, so that single frame is the last movement the player sees, and it points the wrong way.

Take the scene setup, with `m_max_life` (0.6, 1), `m_vel_y_limit` (2, 4) and `m_vel_lifetime` (0, -1, 0). Suppose the lifetime is 0.8 and the launch velocity is (0.5, 3, 0). On the frame where `m_life` goes from 0.79 to 0.81, the current code resets to 0 and moves by (0.5, 3, 0) times deltaTime, an upward hop after the firework had nearly come to a fall. The same setup has a second, related failure. With the default `m_max_life` of zero, `m_selected_time` is 0. The first frame switches immediately, and the factor becomes 0 / 0, which is NaN. Slerp's clamp probably lets NaN through, so the position turns NaN.

The fix is to do the movement first and the switch check afterwards, all inside `flyingUpdate`. I also guard the factor: when `m_selected_time` is not positive, progress counts as 1. One alternative would be to stop resetting `m_life` to 0 and subtract the lifetime instead. I reject it because that changes how long the explosion lasts, and the header promises that `m_life` is reset to 0 at the switch. Another alternative is to return right after the switch. That skips the final move entirely, which drops a frame of motion rather than fixing its direction. Moving first keeps the explosion timing exactly as it is and changes only which velocity the last flying frame uses.

With the new order, the 0.8 s example moves on the switching frame with a factor of 0.81 / 0.8. Slerp clamps that to 1, so the frame moves by (0, -1, 0) times deltaTime, and only then does it switch. In the zero-lifetime case, progress is 1, so the firework moves one frame at `m_vel_lifetime` and then explodes, with finite numbers throughout. Reordering alone would mostly avoid the NaN, because `m_life` would be deltaTime and give Infinity, which clamps to 1. A zero deltaTime on the first frame would still give 0 / 0, though, so the explicit guard is worth keeping.

Edge cases: the animator and audio calls are the same, just run later in the frame, so nothing a caller sets up changes. The comment above the Slerp is now false about the switching frame, so I rewrite it to describe the new order and the zero-lifetime rule. A test should record the position across the switching frame and check that it never moves upward once the velocity has blended to the downward end. It should also check that a component with `m_max_life` left at zero keeps a finite position until it is destroyed.

@@ -53,6 +53,14 @@
 
     private void flyingUpdate()
     {
+        // Slerp's factor is clamped at 1, so velocity reaches m_vel_lifetime at the end of flight;
+        // with a 2 s lifetime and m_life at 1 s it is halfway. A zero lifetime counts as already
+        // finished, so the factor is never 0 divided by 0.
+        float progress = m_selected_time > 0 ? m_life / m_selected_time : 1;
+        m_velocity = Vector3.Slerp(m_start_velocity, m_vel_lifetime, progress);
+        transform.position += m_velocity * Time.deltaTime;
+        // The switch comes after the move, so the last flying frame keeps the blended velocity
+        // instead of jumping back to m_start_velocity once m_life is reset.
         if (m_life > m_selected_time)
         {
             m_state = FireworkState.EXPLODING;
@@ -62,11 +70,6 @@
             GetComponent<AudioSource>().clip = m_detonate_clip;
             GetComponent<AudioSource>().Play();
         }
-        // Slerp's factor is clamped at 1, so velocity reaches m_vel_lifetime at the end of flight;
-        // with a 2 s lifetime and m_life at 1 s it is halfway. On the switching frame m_life is 0,
-        // so that frame moves at m_start_velocity.
-        m_velocity = Vector3.Slerp(m_start_velocity, m_vel_lifetime, m_life / m_selected_time);
-        transform.position += m_velocity * Time.deltaTime;
     }
 
     private void explodingUpdate()
